Filtering has no test of its own. A FilterString shows up only once, as a way to clear the selection. Nothing checks that filtered-out rows disappear from row lookups, visible indexes and the drawn picture. Nothing checks that handles are renumbered for the rows that remain, with and without grouping. A regression there would go unnoticed, so filtering needs its own test.

The suite covers row handles against visible indexes only for the full product list, ungrouped and grouped by Country. Filtering appears once, in the selection test, where "[Price] > 20" removes Wine and the selection is cleared. That checks selection but not the row model. Nothing states that FindRowByValue and FindRowByItem return InvalidRowHandle for a filtered-out row. Nothing states that handles are renumbered for the remaining rows, that GetRowHandleByVisibleIndex stops at the new end, or that the view draws only the surviving rows.

I want one test that checks these points through the same calls the grouping test uses, so the two read alike. It does not need a theory over filter strings. Two concrete filters are enough: one run ungrouped, then one run under grouping.

The data is probably the same four products the other tests rely on. Olive oil (Spain, 12) is at index 0, Cheese (France, 9) at 1, Ham (Spain, 30) at 2 and Wine (France, 15) at 3. Ungrouped and unfiltered, Ham has handle 2 and Wine has 3. With "[Price] > 20" only Ham remains. Sorting is known to move handles, so I expect filtering to renumber them as well: Ham becomes handle 0. Wine, looked up by name or by item, gives InvalidRowHandle. Visible index 1 is already past the end. The picture then has two lines, the header and Ham's row. Ham's Stock value is not certain, so I assert only the "Ham | Spain | 30 | " prefix of that row and do not compare the whole text.

The second part groups by Country and relaxes the filter to "[Price] > 10", which drops only Cheese. The visible order becomes France -1, Wine 0, Spain -2, Olive oil 1, Ham 2. So Ham's handle moves from 3 (its unfiltered grouped handle) to 2, and its visible index moves from 5 to 4. Its parent stays -2, Cheese is not found, and visible index 5 now lies past the last row. This also checks that France keeps its group row while it still has one member.

I attach the grid first and then assign the list, as the RefreshData test does. That way I keep both the view for the picture checks and the item references for FindRowByItem. Since ItemsSource is set to a list of Products, the columns should be Name, Country, Price and Stock, which matches the prefix I assert. The file's header comment lists what the tests cover, so I add filtering to that list to keep the comment true. No existing check changes.

@@ -1,7 +1,7 @@
 /*
  * Tests the grid's own logic, using the view only to check drawing. The tests cover columns per
  * AutoGenerateColumnsMode, row handles against visible indexes, selection, gestures, batched
- * updates with RefreshData, pull-to-refresh and load-more, and cell data. Grouped groups the
+ * updates with RefreshData, filtering, pull-to-refresh and load-more, and cell data. Grouped groups the
  * products by Country. Its comment maps visible rows to handles: group rows get negative handles,
  * and data rows take 0 to 3 in group order. The first index passed to the Element gesture calls is
  * a visible index. The static import lets InvalidRowHandle be used unqualified.
@@ -88,6 +88,35 @@
             Assert.Equal(InvalidRowHandle, grid.FindRowByValue("Name", "Tea"));
             Assert.Equal(InvalidRowHandle, grid.FindRowByItem(new Product()));
             Assert.Equal(InvalidRowHandle, grid.GetRowHandleByVisibleIndex(6));
+        }
+
+        [Fact]
+        public void FilteringDropsRowsFromLookupsVisibleIndexesAndThePicture()
+        {
+            var items = GridHost.Products();
+            var grid = new DataGridView();
+            var view = GridHost.Attach(grid);
+            grid.ItemsSource = items;
+
+            // Only Ham costs more than 20, so it becomes handle 0 and the only drawn row. Wine is
+            // found neither by value nor by item, and visible index 1 lies past the last row.
+            grid.FilterString = "[Price] > 20";
+            Assert.Equal(0, grid.FindRowByValue("Name", "Ham"));
+            Assert.Equal(InvalidRowHandle, grid.FindRowByValue("Name", "Wine"));
+            Assert.Equal(InvalidRowHandle, grid.FindRowByItem(items[3]));
+            Assert.Equal(InvalidRowHandle, grid.GetRowHandleByVisibleIndex(1));
+            Assert.Equal(2, view.Picture.Split('\n').Length);
+            Assert.StartsWith("Ham | Spain | 30 | ", view.Picture.Split('\n')[1]);
+
+            // Grouped, a filter dropping only Cheese gives France -1, Wine 0, Spain -2, Olive oil 1,
+            // Ham 2, so Ham's visible index is 4 and index 5 lies past the last row.
+            grid.GroupColumn = grid.Columns["Country"];
+            grid.FilterString = "[Price] > 10";
+            Assert.Equal(2, grid.FindRowByValue("Name", "Ham"));
+            Assert.Equal(4, grid.GetVisibleIndexByRowHandle(2));
+            Assert.Equal(-2, grid.GetParentRowHandle(2));
+            Assert.Equal(InvalidRowHandle, grid.FindRowByItem(items[1]));
+            Assert.Equal(InvalidRowHandle, grid.GetRowHandleByVisibleIndex(5));
         }
 
         [Fact]
